A write handler receives a byte array, an offset and a durability hint, but every handler has to do the same work itself: position the file, write the raw bytes, decide whether to flush, and report the amount written. The hint is a bare integer with no named levels, so it is easy to ignore or misread, and a client can then be told its data is safe when it is not. Let a handler carry out the request against an open stream in one step, honouring the hint and reporting the count, with readable names for the levels. Existing handlers must keep working unchanged.

The event arguments describe a write completely but offer no help in performing it. Handlers receive this object through the OnWriteHandler delegate, and each one that stores data in a file has to seek to the offset, write the bytes, act on Stable and assign Count. Nothing in the class ties those steps together. Count and Stable are plain settable integers, so forgetting either of them compiles and runs without complaint.

Stable is the more awkward of the two. Its comment calls it a hint for how the data should be written, yet no value is named, so a handler author has to know the protocol's numbering. In NFS the levels are 0 for unstable, 1 for data sync and 2 for file sync. The property probably carries that wire value untouched, which is worth confirming where the arguments are filled in. I add three public integer constants with those values and leave the property an int, because turning it into an enum would break any handler that assigns or compares a number.

For the write itself I add a method, WriteTo, that takes a Stream. A helper taking a file path would be narrower: it would have to choose open modes and sharing, and it would open the file for each request. Handlers probably keep an open stream between calls, and accepting one leaves its lifetime with them. It also lets a test use a MemoryStream.

The method works from the raw bytes and not from the Buffer string, since that getter decodes through a charset and a round trip through text can damage binary data. The same getter passes the whole of BufferB to the decoder without consulting Count, which suggests the entire array is payload. So the method writes the full array length. I do not use the incoming Count as a limit, because its comment defines it as the amount written out, which is a result.

Take an Offset of 4096, a 512-byte BufferB and Stable equal to 2. Today the handler must set the position to 4096, write 512 bytes, know that 2 demands a sync, and assign 512 to Count; if it skips the last step, Count keeps whatever value it already had. With WriteTo on a FileStream, the position is set, the bytes are written, Flush(true) pushes them through the operating system's buffers, and Count becomes 512. With Stable equal to 0 and a 3-byte array at offset 0, the bytes are written, no flush is requested, and Count becomes 3.

Both sync levels get the same treatment, since the framework offers no data-only flush and the stronger one satisfies either request. Any value other than 0 is also synced, which is the safe reading of an unexpected number. A stream that is not a FileStream only gets an ordinary Flush, so a wrapper around a file cannot promise that the data reached the disk; the comment on the method says so. An empty or missing array moves nothing and writes nothing, but still honours a sync request and reports zero.

Errors are left to the handler. A full disk or an unseekable stream throws out of WriteTo, and Count is assigned only after the write and any flush succeed, so a failed call does not claim progress. Result is not touched, because mapping an exception to a status code is the handler's decision. Setting the position and then writing is not atomic, so handlers sharing one stream between threads need their own lock, and the comment states that too.

The arguments objects are taken from a pool and returned to it, so I add no instance state that would need resetting between events. Existing handlers see the same properties with the same types. Tests should pin the bytes landing at the offset with the surrounding content intact, Count matching the array length, an empty array leaving the stream's length alone, a flush happening for 1 and 2 but not for 0, and Count staying put when the stream throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 namespace callback.TorbeLor
 {
     // The object passed into the NFSWrite event handler.
@@ -56,7 +57,7 @@
             get { return App.SystemUtilities.TextCodec.FromBytes(this.BufferB, this.Charset); }
         }
 
-        // The amount of data written out.
+        // The amount of data written out. WriteTo sets this to the number of bytes it wrote.
         public int Count
         {
             get { return _Count; }
@@ -65,7 +66,15 @@
         internal int _Count;
 
 
-        // A hint for how the data should be written.
+        // Values of Stable, as numbered by the NFS protocol.
+        // The data may stay in a cache after the write is reported.
+        public const int StableUnstable = 0;
+        // The data must be on disk before the write is reported.
+        public const int StableDataSync = 1;
+        // The data and the file's metadata must be on disk before the write is reported.
+        public const int StableFileSync = 2;
+
+        // A hint for how the data should be written; see the Stable* constants.
         public int Stable
         {
             get { return _Stable; }
@@ -91,6 +100,37 @@
         internal int _Result;
 
 		#endregion Properties
+
+		#region Methods
+
+        // Writes all of BufferB to target at Offset, flushes as Stable asks and sets Count.
+        // Exceptions from the stream reach the caller, with Count and Result left as they were.
+        // Only a FileStream is flushed through to the disk; other streams get a plain Flush.
+        // Seeking and writing are separate steps, so lock a stream shared between threads.
+        public void WriteTo(Stream target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            int length = _BufferB == null ? 0 : _BufferB.Length;
+            if (length > 0)
+            {
+                target.Position = _Offset;
+                target.Write(_BufferB, 0, length);
+            }
+
+            if (_Stable != StableUnstable)
+            {
+                FileStream file = target as FileStream;
+                if (file != null)
+                    file.Flush(true);
+                else
+                    target.Flush();
+            }
+
+            _Count = length;
+        }
+
+		#endregion Methods
 
 	}
 
